Converting a cross table to a 2d array throws as soon as one row and column pair has no cell, and nothing offers callers a direct check beforehand. Let them ask whether the table is fully filled, and list the key pairs that are missing.

ToArray builds its result from every row key against every column key, and its own comment says that each pair must have a cell or ElementAt throws. The table itself is happy to be sparse, so this is an ordinary state and not a misuse. The properties around ColumnCount give sizes only. A caller can multiply them out, but that says only that something is absent, not which pair, and everyone who needs it has to work out the same rule again.

I want two members: IsComplete, a cheap yes or no, and GetMissingKeys, which names the gaps. Making ToArray fill the holes itself is the tempting alternative, but for an int table a silent 0 looks just like a real 0, and code that relies on the exception would change behaviour. ToArray therefore keeps its behaviour and only gains a remark pointing at the check. IsComplete compares Count with RowCount times ColumnCount; it needs no walk over the cells, because a pair can hold at most one cell.

Take rows A and B, columns 1 and 2, and cells at (A, 1), (A, 2) and (B, 1). Today ToArray throws on this table because (B, 2) has no cell. With the new members IsComplete compares 3 with 4 and gives false, and GetMissingKeys yields just (B, 2). Once that cell is added, IsComplete is true and the list is empty.

The product has to be computed as long, since 50,000 rows by 50,000 columns already exceeds int. An empty table compares 0 with 0 and counts as complete, which suits a 0 by 0 array. A cell holding null is still a cell, so the lookup goes by key and not by value. The listing is lazy and enumerates only the outer dictionaries, so filling each reported pair inside the loop is safe, while introducing a new row or column key there is not. Tests should pin down the sparse example, the empty table, a null cell and filling gaps while looping.

@@ -90,6 +90,11 @@
     public int ColumnCount { get { return m_dicByColumn.Count; } }
 
     /// <summary>
+    /// Gets whether every pair of an existing row key and an existing column key has a cell
+    /// </summary>
+    public bool IsComplete { get { return Count == (long)RowCount * ColumnCount; } }
+
+    /// <summary>
     /// Gets or sets the cell value for a pair of row and column indexers
     /// </summary>
     /// <param name="row">Row indexer</param>
@@ -144,8 +149,25 @@
     public IReadOnlyDictionary<TKeyColumns, IReadOnlyDictionary<TKeyRows, TValue>> Columns => m_dicByColumn.ToDictionary(kvp => kvp.Key, kvp => kvp.Value as IReadOnlyDictionary<TKeyRows, TValue>);
 
     /// <summary>
+    /// Returns the pairs of existing row and column keys that have no cell, row by row
+    /// </summary>
+    public IEnumerable<(TKeyRows, TKeyColumns)> GetMissingKeys()
+    {
+        // Only the outer dictionaries are enumerated, so a caller may fill the returned pairs
+        // while looping, but must not add new row or column keys.
+        foreach (var kvpRow in m_dicByRow)
+        {
+            foreach (TKeyColumns column in m_dicByColumn.Keys)
+            {
+                if (!kvpRow.Value.ContainsKey(column)) { yield return (kvpRow.Key, column); }
+            }
+        }
+    }
+
+    /// <summary>
     /// Converts the cross table to a 2d array (unsorted)
     /// </summary>
+    /// <remarks>Throws if a cell is missing, see <see cref="IsComplete"/> and <see cref="GetMissingKeys"/></remarks>
     public TValue[,] ToArray()
     {
         // The array covers every row key against every column key, so each pair must have a cell
